Code that reads the status attributes through reflection can get the command and the bridge, but not the firmware type or text length the property was declared with. Make both readable on the attribute, so tools can report how a status is declared without probing the bridge.

Each attribute is declared with either a firmware type or a string length, and both are used only once, to build the bridge. The type goes into StatusBridgeFactory.CreateStatusBridge, the length goes into StringStatusBridge, and the attribute itself keeps neither. Callers already fetch these attributes by reflection and take the first that matches a predicate, so the attribute is the natural place to ask how a status was declared.

Working it out from the bridge is a poor substitute. The existing comment says that a text bridge's DataSize equals the string length, but a size alone does not settle the type: two bytes could be a short, a ushort or a two-character text. Testing for the concrete bridge class would tie readers to how the factory works. Recording the declared values keeps that knowledge where it is stated. I keep the setters private, as on the neighbouring StatusBridge property, so the values cannot be given as named arguments that contradict the constructor.

Take a status declared with typeof(ushort). Today only its bridge and command info remain; afterwards FirmwareType gives typeof(ushort) and StringLength gives 0. For a text status of length 16, FirmwareType gives typeof(string) and StringLength gives 16. Zero is simply the default for non-text statuses, so a reader should decide on FirmwareType and not on the length; the property comment says so. A nullable length would add a case to handle without saying anything FirmwareType does not.

Both values are assigned after the bridge is built, so an unsupported type still fails in the factory with the same ArgumentException, and the bridge gets the same argument as before. Passing typeof(string) as the firmware type therefore stays an error, even though text statuses report that type. A test should pin down both example declarations, check that typeof(bool) still throws, and read two attributes on one property to confirm that each reports its own values.

@@ -20,6 +20,21 @@
     /// never shared with another attribute.
     /// </summary>
     public IStatusBridge StatusBridge { get; private set; }
+
+    /// <summary>
+    /// Get the firmware type this status was declared with
+    /// </summary>
+    /// <remarks>Text statuses, declared by their length, report typeof(string).</remarks>
+    public Type FirmwareType { get; private set; }
+
+    /// <summary>
+    /// Get the declared length of a text status
+    /// </summary>
+    /// <remarks>
+    /// Is 0 for statuses declared with a firmware type. Use FirmwareType to tell whether a status
+    /// is text.
+    /// </remarks>
+    public int StringLength { get; private set; }
 
     /// <summary>
     /// Initializes by setting the firmware command
@@ -46,6 +61,7 @@
       // Throws ArgumentException for firmware types without a builder, such as bool or string.
       // Text statuses need the stringLength overload.
       this.StatusBridge = StatusBridgeFactory.CreateStatusBridge(firmwareType);
+      this.FirmwareType = firmwareType;
     }
     /// <summary>
     /// Initializes by setting the firmware command
@@ -72,6 +88,8 @@
       // Text statuses use a fixed char buffer of stringLength, which is also the bridge's
       // DataSize.
       this.StatusBridge = new StringStatusBridge(stringLength);
+      this.FirmwareType = typeof(string);
+      this.StringLength = stringLength;
     }
   }
 }
